The lookup helpers in the shared director state fail with a bare NullReferenceException when something is missing. This happens when a caller passes a null ID or device, when the allowed-device list was never assigned, or when an entry in that list, a device in the collection, or a device's ID is null. The exception says nothing about which argument, list or index is at fault. Missing arguments and state should be reported with exceptions that name them. Broken collection entries should be reported by position. A null entry in the allowed list should be skipped, since it can never match.

Every lookup here lower-cases strings with ToLower and compares them, and none of them checks for null before doing so. In AllowedInList the first thing after the entry log is a Dbg2 call that reads DevicesToContainInList.Count. That property is an auto-property with no initializer, unlike the two device lists, which start as empty DeviceList objects. If nothing has assigned it, the method dies inside a log statement with a NullReferenceException. Nothing in the stack or message points at the unassigned list. The foreach then calls device.ToLower() and inComingDeviceID.ToLower() on every pass, so a null ID or a null entry fails the same way.

The find methods have the same weakness at two levels. FindIndicesInDeviceCollection calls deviceID.ToLower() inside the loop. FindIndexInDeviceCollection calls deviceInstanceID.ToLower() once the string.Empty test fails. Both also dereference deviceCollection[indx] and its ID property without checking either. FindIndexInDeviceCollectionByDevice reads device.DeviceInstanceID straight away. None of these failures says which argument was missing or which position in the collection held a broken item. Diagnosing one means attaching a debugger to the director.

A small example shows the current behaviour. Take DevicesToContainInList holding "usb\vid_1" followed by a null entry. AllowedInList("USB\VID_1") matches the first entry and sets returnValue to true. Because the loop deliberately keeps going after a hit, it then calls ToLower on the null entry and throws. The caller never receives the true answer it was entitled to. With the new lines the null entry is logged through Dbg2 and skipped, and the call returns true. AllowedInList("USB\VID_2") against the same list returns false instead of throwing.

I treat the failures in two groups. The first group is a missing argument or unassigned state, which is a caller mistake. A null inComingDeviceID, deviceID, deviceInstanceID or device becomes an ArgumentNullException that carries the parameter name and a sentence saying what the method needed. An unassigned DevicesToContainInList becomes an InvalidOperationException that names the list and the device ID being checked. That exception type fits because the object is in the wrong state for the call, not because an argument is bad. Both types live in System, so the file gains that using directive.

The second group is bad data inside the collections. Here the allowed list and the device collection call for different treatment. A null string in DevicesToContainInList carries no information: it can never equal a real device ID, and skipping it gives exactly the answer a clean list would give. Throwing there would turn one stray entry into a failure of every membership check. So I skip it and leave a Dbg2 trace with the same RtnCDnaDir.Code + 800000 code the method already uses for its logging.

A null item or null ID in DeviceCollection is different. Skipping it would let the find methods quietly report -1 or null for a device that is really present but damaged, and callers would read that as "not found". For that case I throw an InvalidOperationException that states the index, whether the item itself or only its ID is null, and which ID was being searched for.

I considered logging these conditions and returning the not-found values instead. That would keep callers from seeing new exception types, but it hides programming errors behind ordinary-looking results. It is also impossible to tell from -1 whether the lookup failed or simply found nothing. The only log methods this class already uses are the debug levels, which are a poor place for a real fault. Throwing descriptive exceptions replaces an exception callers already get today with one that explains itself, rather than changing a failure into a silent success.

One edge case needs care in FindIndexInDeviceCollection. An empty deviceInstanceID matches the first item without ever reading its DeviceInstanceID, so it yields 0 for a non-empty collection. The new item check must not break that. It only runs when deviceInstanceID is not string.Empty. A collection whose first item has a null DeviceInstanceID therefore still answers 0 to an empty query, exactly as before. I reword the comment above the loop so it states this.

FindIndexInDeviceCollectionByDevice needs one extra check. It forwards device.DeviceInstanceID, and with the new guard a null instance ID would surface as an ArgumentNullException naming deviceInstanceID. That parameter does not exist from the caller's point of view. So this method checks the device first and then its instance ID, and raises an ArgumentException against its own parameter, device, with a message saying the device has no DeviceInstanceID.

The argument guards sit at the top of each method, before the null-collection checks. As a result, a null deviceID or deviceInstanceID is now rejected even when the collection is null or empty. Today that combination quietly returns null or -1 because the loop never runs. This is a deliberate, caller-visible difference, and the task does not state it. The documented null and -1 results for a null collection, and the ascending order of indices from FindIndicesInDeviceCollection, stay as they are. The existing comments about those results remain true, and I note the new argument requirement next to the first of them.

A second example, for the device lookup. Take a collection of two valid items and the call FindIndexInDeviceCollection(null). Today the string.Empty test is false, item 0's instance ID lower-cases fine, and then null.ToLower() throws a NullReferenceException. Now the call fails immediately with an ArgumentNullException for deviceInstanceID. Take instead a collection whose item at index 1 has a null DeviceID, and call FindIndicesInDeviceCollection("x"). The exception now reads that the item at index 1 has no DeviceID and cannot be compared with device ID 'x'.

Tests should pin down several cases. AllowedInList should return true for a matching ID when the list also contains a null entry, and should throw InvalidOperationException when the list is unassigned. Each method should throw ArgumentNullException with the right ParamName for a null argument. FindIndexInDeviceCollectionByDevice should throw ArgumentException with ParamName "device" for a device whose DeviceInstanceID is null. The find methods should throw InvalidOperationException naming the index for a broken item. An empty deviceInstanceID should still return 0 when item 0 has a null instance ID. These tests live alongside the existing ones that reach the singleton through GetInstance. Since that state is shared, each test should restore the lists it replaces.

@@ -13,6 +13,7 @@
 using IXVEVO.Vision.HW.Devices;
 using IXVEVO.Vision.MgrSol;
 using IXVEVO.Vision.Utils.Logging;
+using System;
 using System.Collections.Generic;
 
 namespace IXVEVO.Vision.Dirctr.DNA
@@ -123,16 +124,35 @@
             LogOut.Dbg3(RtnCDnaDir.Code + 800000
                     , "Entered AllowedInList()", 0);
 
+            if (inComingDeviceID == null)
+                throw new ArgumentNullException("inComingDeviceID"
+                    , "AllowedInList() needs a device ID to compare against DevicesToContainInList.");
+
+            if (DevicesToContainInList == null)
+                throw new InvalidOperationException(
+                    "AllowedInList() was called before DevicesToContainInList was assigned; cannot check device '"
+                    + inComingDeviceID + "'.");
+
             bool returnValue = false;
 
             LogOut.Dbg2(RtnCDnaDir.Code + 800000
                 , "DevicesToContainInList.Count=" + DevicesToContainInList.Count.ToString(), 0);
 
             // Both sides are lower-cased, so "usb\vid_1" matches "USB\VID_1". The loop keeps going
-            // after a hit, and duplicates in the list only set the same true flag again.
+            // after a hit, and duplicates in the list only set the same true flag again. A null
+            // entry can never match, so it is reported and skipped instead of aborting the check.
             foreach (string device in DevicesToContainInList)
+            {
+                if (device == null)
+                {
+                    LogOut.Dbg2(RtnCDnaDir.Code + 800000
+                        , "DevicesToContainInList holds a null entry; skipped while checking '" + inComingDeviceID + "'", 0);
+                    continue;
+                }
+
                 if (device.ToLower() == inComingDeviceID.ToLower())
                     returnValue = true;
+            }
 
             return returnValue;
         }
@@ -144,6 +164,14 @@
         {
             // Delegates to the instance-ID lookup, so the result is the first matching index or
             // -1.
+            if (device == null)
+                throw new ArgumentNullException("device"
+                    , "FindIndexInDeviceCollectionByDevice() needs a device to look up.");
+
+            if (device.DeviceInstanceID == null)
+                throw new ArgumentException(
+                    "The device has no DeviceInstanceID, so it cannot be looked up in DeviceCollection.", "device");
+
             return FindIndexInDeviceCollection(device.DeviceInstanceID);
         }
 
@@ -153,7 +181,11 @@
         internal int[] FindIndicesInDeviceCollection(string deviceID)
         {
             // Returns null, not an empty array, when the collection is null or nothing matches, so
-            // callers must check for null before reading Length.
+            // callers must check for null before reading Length. A null deviceID is rejected up front.
+            if (deviceID == null)
+                throw new ArgumentNullException("deviceID"
+                    , "FindIndicesInDeviceCollection() needs a device ID to search DeviceCollection for.");
+
             int indx = 0;
             int[] indices = null;
             int[] indices2 = null;
@@ -163,6 +195,12 @@
             {
                 while (indx < deviceCollection.Count)
                 {
+                    if (deviceCollection[indx] == null || deviceCollection[indx].DeviceID == null)
+                        throw new InvalidOperationException(
+                            "DeviceCollection item at index " + indx.ToString()
+                            + (deviceCollection[indx] == null ? " is null" : " has no DeviceID")
+                            + "; cannot compare it with device ID '" + deviceID + "'.");
+
                     if (deviceCollection[indx].DeviceID.ToLower() == deviceID.ToLower())
                     {
                         numFound++;
@@ -197,18 +235,29 @@
         /// </summary>
         internal int FindIndexInDeviceCollection(string deviceInstanceID)
         {
+            if (deviceInstanceID == null)
+                throw new ArgumentNullException("deviceInstanceID"
+                    , "FindIndexInDeviceCollection() needs a device instance ID to search DeviceCollection for.");
+
             int indx = -1;
             bool found = false;
 
             if (deviceCollection != null)
             {
-                // An empty deviceInstanceID matches the first item, so it yields 0 for a non-empty
-                // collection and -1 for an empty one. Otherwise the comparison ignores case and
-                // stops at the first hit.
+                // An empty deviceInstanceID matches the first item without reading it, so it yields 0
+                // for a non-empty collection and -1 for an empty one. Otherwise the comparison ignores
+                // case, stops at the first hit, and reports an item that is null or has no ID.
                 indx = 0;
 
                 while (!found && indx < deviceCollection.Count)
                 {
+                    if (deviceInstanceID != string.Empty
+                        && (deviceCollection[indx] == null || deviceCollection[indx].DeviceInstanceID == null))
+                        throw new InvalidOperationException(
+                            "DeviceCollection item at index " + indx.ToString()
+                            + (deviceCollection[indx] == null ? " is null" : " has no DeviceInstanceID")
+                            + "; cannot compare it with device instance ID '" + deviceInstanceID + "'.");
+
                     if (deviceInstanceID == string.Empty
                         || deviceCollection[indx].DeviceInstanceID.ToLower() == deviceInstanceID.ToLower())
                     {
